Clicking the "show all" button starts a full cache scan on the host form, and nothing in the control changes while it runs. The button stays enabled, the cursor stays an arrow, and if the scan lets the message loop run, a second click can start a nested scan. The host also cannot learn from the control when such a scan begins or ends. While a full scan runs, the control should show that it is busy and ignore further clicks. It should tell its host when the scan starts and finishes, including when the scan fails.

Today the control is thin. `buttonAll_Click` checks that `grabber` is not null and then calls `this.grabber.ScanCache(true)`. That is the whole behaviour. The button is never disabled, no cursor is set, and no state records that a scan is in progress. A full cache scan is probably the slowest thing this button can start. During it the user sees no sign that the click did anything. The file header comment says only that clicking asks the host to scan with `true`.

The real risk is re-entrance. `ScanCache` is called synchronously from the click handler. If it pumps messages, which a long scan that updates a counter label probably does, a second click on the still-enabled button runs `buttonAll_Click` again. That starts a second `ScanCache(true)` nested inside the first. Even if it does not pump, the user gets no feedback.

Take one example input: the host has set `grabber` and the user clicks twice quickly. Under the present lines, each click that the message loop handles calls `ScanCache(true)`, so two scans can run, one inside the other. Under the new lines, the first click sets `scanning` to true and disables `buttonAll`. A second click that still gets handled hits the early return because `scanning` is true, so only one scan runs. When `ScanCache` returns, the button gets back its earlier enabled state and `scanning` goes back to false.

A second input is a click while `grabber` is still null. Today nothing happens, and that stays true. The early return covers the null case first, so no busy state is set and no event fires. The doc comment on `grabber` ("While it is null, the button does nothing") therefore stays accurate.

For busy feedback I use `Cursor.Current = Cursors.WaitCursor`. That is the usual choice for a synchronous operation on the UI thread, and it resets to `Cursors.Default` in the `finally` block. Setting `this.Cursor` would only affect the strip itself. `UseWaitCursor` would stay stuck if the message loop does not run in between. After disabling the button I call `buttonAll.Update()` so the greyed-out look is painted before the blocking call starts; without it the repaint would wait until the scan ends. I save the button's `Enabled` value before the scan and restore that value afterwards, rather than forcing `true`. That way a host that disabled the button for its own reasons does not have it turned back on by accident.

To let the host react, I add two plain events, `ScanStarted` and `ScanFinished`, raised through protected virtual `OnScanStarted` and `OnScanFinished` methods. This follows the normal WinForms pattern. I considered adding calls on `FormFlashgrabber` instead. But the control only knows that type through the `grabber` field, and I cannot add members to it from here. Events keep the control independent of what the host does with the news, such as a status line or disabling other buttons. A read-only `IsScanning` property, marked `[Browsable(false)]` so it stays out of the designer grid, lets code ask the same question without subscribing. `System.ComponentModel` and `System.Windows.Forms` are already imported, so no new using is needed.

Ordering matters for failure. `OnScanStarted` runs inside the `try`, so a throwing handler cannot leave the button disabled. The `finally` block first restores the cursor, the button and the `scanning` flag, and only then raises `ScanFinished`. A `ScanFinished` handler therefore sees the control back at rest and `IsScanning` false. `ScanFinished` is raised even when `ScanCache` throws, and the event's doc comment says so. The exception itself still propagates as before, because nothing catches it. One accepted edge: if a `ScanFinished` handler throws while `ScanCache` has already thrown, the handler's exception replaces the original one. Handlers are expected to be trivial, so I accept that.

Nothing callers rely on changes. `grabber` stays a public field, so `this.controlShowAll.grabber = this;` still compiles and works. `labelCounter` stays a public `Label`, so the host's `labelCounter.Text = ...` and the test's read of `panel.labelCounter.Text` see the same control. `InitializeComponent` is untouched, so the layout, resources and the `Click` hookup stay the same. The header comment needs a sentence saying that the button is disabled and a wait cursor shown while the scan runs, and that the start and end are reported. Otherwise it would describe only half of what a click does.

A test should pin down several things. With `grabber` set and a `ScanFinished` subscriber, a click leads to exactly one `ScanStarted` and one `ScanFinished`. `IsScanning` is false afterwards, and `buttonAll.Enabled` has its value from before the click. With `grabber` null, a click raises neither event. A re-entrance test that clicks again from inside a `ScanStarted` handler would show that the nested click is ignored, since `scanning` is already true at that point. If a test can make `ScanCache` throw, it should confirm that `ScanFinished` still fires and the button comes back enabled.

@@ -1,6 +1,8 @@
 /*
  * A strip with a counter label and one button. Clicking the button asks the host form held in
- * grabber to scan the cache, passing true. Layout and texts come from the control's resources.
+ * grabber to scan the cache, passing true. While that scan runs the button is disabled, a wait
+ * cursor is shown and further clicks are ignored; ScanStarted and ScanFinished report its start
+ * and end. Layout and texts come from the control's resources.
  */
 namespace Flashgrabber
 {
@@ -21,17 +23,55 @@
         private Label label1;
         private Label label2;
         public Label labelCounter;
+        private bool scanning;
+        /// <summary>
+        /// Raised just before the button starts a full cache scan.
+        /// </summary>
+        public event EventHandler ScanStarted;
+        /// <summary>
+        /// Raised after the full cache scan returns, also when it fails.
+        /// </summary>
+        public event EventHandler ScanFinished;
 
         public ControlShowAll()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True while a scan started from this control's button is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScanning
+        {
+            get
+            {
+                return this.scanning;
+            }
+        }
+
         private void buttonAll_Click(object sender, EventArgs e)
         {
-            if (this.grabber != null)
+            if ((this.grabber == null) || this.scanning)
             {
+                return;
+            }
+            bool wasEnabled = this.buttonAll.Enabled;
+            this.scanning = true;
+            this.buttonAll.Enabled = false;
+            this.buttonAll.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.OnScanStarted(EventArgs.Empty);
                 this.grabber.ScanCache(true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.buttonAll.Enabled = wasEnabled;
+                this.scanning = false;
+                this.OnScanFinished(EventArgs.Empty);
             }
         }
 
@@ -42,6 +82,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnScanStarted(EventArgs e)
+        {
+            EventHandler handler = this.ScanStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnScanFinished(EventArgs e)
+        {
+            EventHandler handler = this.ScanFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
